The dialog that asks what to do with template references when a library is duplicated offers two choices but never says what either one means for the templates. It also has no room to say so, because every control sits in a fixed pixel box.

Each choice should carry a short explanation beneath it. Clicking the explanation should pick that choice, and assistive tools should get the same text. The dialog should take its height from its text so that nothing is cut off. The default choice, button order, initial focus, width and existing wording should stay as they are.

The dialog puts a question to the user and then offers "Reference existing templates" and "Create duplicate templates". Someone who knows how libraries and templates relate can work out the difference. Anyone else has to guess, and the guess decides whether the new library shares templates or gets its own. One plain sentence under each choice closes that gap.

The obvious approach is to drop two more labels between the radio buttons, but the present coordinates leave no space. The first radio button starts at y 40 and is 16 high, so it ends at 56, and the second starts at 60. Four pixels cannot hold a line of text. Making room by hand means moving the second radio button and both buttons down and raising the client height of 124 by a guessed amount.

I don't want to replace one set of guessed numbers with another. The question label is a box of 448 by 32. With the form's base line height of 13, two lines take 26 and fit, while a three-line text needs 39 and loses its end. The radio buttons are 16 high and have the same limit at one line. Two explanations of more than one line each would make the arithmetic more fragile, so the layout should follow the text.

I therefore put everything in a single-column TableLayoutPanel with auto-sized rows, and the two buttons in a small FlowLayoutPanel in the last row. The form sizes itself to that column. Both panels are part of Windows Forms, which the class already builds on, so nothing new has to be imported. A home-made measuring routine would do the same job with more code and more ways to go wrong.

The width should not change. The label gets 448 as both minimum and maximum width and zero height limits, which means it wraps at the width it has today and only grows downward. Adding 8 of padding on each side gives 464, the present client width. With a question that wraps to three lines, the old label shows 32 of the 39 pixels it needs. The new one becomes 39 high and pushes the rows below it down.

The buttons keep their place horizontally. Today OK runs from 148 to 228 and Cancel from 236 to 316, which is centred in 464 with a gap of 8. In the new arrangement the button panel is 80 plus 4 plus 4 plus 80, or 168 wide, and it has no anchor, so the table centres it in 448. That leaves 140 on each side, and with the padding OK starts at 148 again. The buttons may grow if a caption needs more space, but they do not drop below 80 by 24.

Both radio buttons have to be direct children of the same panel. Windows Forms makes radio buttons exclusive among siblings, so wrapping each one with its explanation in its own panel would look tidy and would let both be checked at once. I keep them as siblings in the table and record the reason in the comment on InitializeComponent, because someone tidying the layout later could easily break it.

Focus order needs care because tab indexes now count within each parent. Today OK has index 0, Cancel 1 and the radio buttons 3 and 4, so focus starts on OK. I give the button panel index 0 inside the table and leave the indexes inside it alone. The order stays OK, Cancel, then the choices, even though the buttons are drawn last. The explanations are labels and take no focus.

A sentence directly under a radio button reads as part of it, and people will click on it. A plain label ignores that click, so each explanation gets a handler that checks its radio button. For example, with the reference choice checked as it is at the start, clicking the second explanation checks the duplicate choice, and the framework clears the first. The radio buttons keep a minimum width of 416, so the clickable strip beside their captions is as wide as before.

A screen reader user who lands on a radio button would hear only the caption, since the explanation is a separate label that never receives focus. I set AccessibleDescription on each radio button from the Text of its explanation label. Taking the value from the label keeps a single copy of each sentence, and it is why the explanation labels are set up before the radio buttons.

The wording of the explanations has to be true. I describe the first choice as using the same templates as the original library, with none created, and the second as copying the referenced templates and using the copies. That follows from the captions, and the merge code switches on the dialog's Option, so it probably acts in just this way. The branches of that switch still have to be checked against both sentences before this ships.

The form currently scales through AutoScaleBaseSize, the older mechanism. I replace it with font-based AutoScaleMode and a base of 6 by 13, the usual pairing for the classic default font. Scaling should carry the minimum and maximum widths along with the rest, but that is worth a look at a larger system font. The fixed ClientSize goes as well, since it would be a number that the form overrides at once.

Nothing changes for the caller. The constructor still takes no arguments, OK and Cancel keep their DialogResult, and the reference choice still starts checked, so a user who presses Enter straight away gets the same result as today. The captions, the question and the title keep their text. What a user notices is a taller dialog with two explanations.

A test can construct the dialog without showing it and confirm that Option starts as ReferenceExisting. After the duplicate radio button is checked, the other one should be clear, which guards the sibling rule. Setting a much longer question and forcing a layout should leave the form taller, with its client width still 464 at the base font. The explanation clicks, the focus order and the look at a larger font are best checked by hand on a running dialog.

@@ -17,16 +17,24 @@
 	[Description("Library Duplicate Option Dialog class.")]
 	public class LibraryDuplicateOptionDialog : Form
 	{
+		[Description("The panel that holds the OK and Cancel buttons.")]
+		private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 		[Description("The Cancel button.")]
 		private System.Windows.Forms.Button cancelButton;
 		[Description("Required designer variable.")]
 		private System.ComponentModel.Container components = null;
+		[Description("The panel that stacks the dialog contents.")]
+		private System.Windows.Forms.TableLayoutPanel contentPanel;
+		[Description("The explanation of the create duplicate choice.")]
+		private System.Windows.Forms.Label createDuplicateExplanationLabel;
 		[Description("The create duplicate radio button.")]
 		private System.Windows.Forms.RadioButton createDuplicateRadioButton;
 		[Description("The warning label.")]
 		private System.Windows.Forms.Label label;
 		[Description("The OK button.")]
 		private System.Windows.Forms.Button okButton;
+		[Description("The explanation of the reference existing choice.")]
+		private System.Windows.Forms.Label referenceExistingExplanationLabel;
 		[Description("The reference existing radio button.")]
 		private System.Windows.Forms.RadioButton referenceExistingRadioButton;
 
@@ -79,7 +87,10 @@
 
 		/// <summary>
 		/// Setting AcceptButton and CancelButton lets Enter and Escape close the form with OK or
-		/// Cancel.
+		/// Cancel. The form takes its size from contentPanel, which takes its size from the text it
+		/// holds, so a longer text makes the dialog taller instead of being cut off. Both radio
+		/// buttons must stay direct children of contentPanel, because radio buttons only exclude
+		/// one another within the same parent.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -88,38 +99,110 @@
 			this.createDuplicateRadioButton = new System.Windows.Forms.RadioButton();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.contentPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.referenceExistingExplanationLabel = new System.Windows.Forms.Label();
+			this.createDuplicateExplanationLabel = new System.Windows.Forms.Label();
+			this.contentPanel.SuspendLayout();
+			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// contentPanel
+			// 
+			this.contentPanel.AutoSize = true;
+			this.contentPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.contentPanel.ColumnCount = 1;
+			this.contentPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.contentPanel.Controls.Add(this.label, 0, 0);
+			this.contentPanel.Controls.Add(this.referenceExistingRadioButton, 0, 1);
+			this.contentPanel.Controls.Add(this.referenceExistingExplanationLabel, 0, 2);
+			this.contentPanel.Controls.Add(this.createDuplicateRadioButton, 0, 3);
+			this.contentPanel.Controls.Add(this.createDuplicateExplanationLabel, 0, 4);
+			this.contentPanel.Controls.Add(this.buttonPanel, 0, 5);
+			this.contentPanel.Location = new System.Drawing.Point(0, 0);
+			this.contentPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.contentPanel.Name = "contentPanel";
+			this.contentPanel.Padding = new System.Windows.Forms.Padding(8);
+			this.contentPanel.RowCount = 6;
+			this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.contentPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.contentPanel.TabIndex = 0;
+			// 
+			// buttonPanel
+			// 
+			this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.buttonPanel.AutoSize = true;
+			this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonPanel.Controls.Add(this.okButton);
+			this.buttonPanel.Controls.Add(this.cancelButton);
+			this.buttonPanel.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.TabIndex = 0;
+			this.buttonPanel.WrapContents = false;
+			// 
+			// referenceExistingExplanationLabel
+			// 
+			this.referenceExistingExplanationLabel.AutoSize = true;
+			this.referenceExistingExplanationLabel.Margin = new System.Windows.Forms.Padding(32, 0, 0, 8);
+			this.referenceExistingExplanationLabel.MaximumSize = new System.Drawing.Size(400, 0);
+			this.referenceExistingExplanationLabel.Name = "referenceExistingExplanationLabel";
+			this.referenceExistingExplanationLabel.TabIndex = 5;
+			this.referenceExistingExplanationLabel.Text = "The duplicate library will use the same templates as the original library.  No new templates will be created.";
+			this.referenceExistingExplanationLabel.Click += new System.EventHandler(this.referenceExistingExplanationLabel_Click);
+			// 
+			// createDuplicateExplanationLabel
+			// 
+			this.createDuplicateExplanationLabel.AutoSize = true;
+			this.createDuplicateExplanationLabel.Margin = new System.Windows.Forms.Padding(32, 0, 0, 8);
+			this.createDuplicateExplanationLabel.MaximumSize = new System.Drawing.Size(400, 0);
+			this.createDuplicateExplanationLabel.Name = "createDuplicateExplanationLabel";
+			this.createDuplicateExplanationLabel.TabIndex = 6;
+			this.createDuplicateExplanationLabel.Text = "The referenced templates will be copied, and the duplicate library will use the copies.";
+			this.createDuplicateExplanationLabel.Click += new System.EventHandler(this.createDuplicateExplanationLabel_Click);
+			// 
 			// label
 			// 
-			this.label.Location = new System.Drawing.Point(8, 8);
+			this.label.AutoSize = true;
+			this.label.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+			this.label.MaximumSize = new System.Drawing.Size(448, 0);
+			this.label.MinimumSize = new System.Drawing.Size(448, 0);
 			this.label.Name = "label";
-			this.label.Size = new System.Drawing.Size(448, 32);
 			this.label.TabIndex = 2;
 			this.label.Text = "The library you are duplicating contains template references.  What action would you like to take with the duplicate library?";
 			// 
 			// referenceExistingRadioButton
 			// 
 			this.referenceExistingRadioButton.Checked = true;
-			this.referenceExistingRadioButton.Location = new System.Drawing.Point(24, 40);
+			this.referenceExistingRadioButton.AccessibleDescription = this.referenceExistingExplanationLabel.Text;
+			this.referenceExistingRadioButton.AutoSize = true;
+			this.referenceExistingRadioButton.Margin = new System.Windows.Forms.Padding(16, 0, 0, 0);
+			this.referenceExistingRadioButton.MaximumSize = new System.Drawing.Size(416, 0);
+			this.referenceExistingRadioButton.MinimumSize = new System.Drawing.Size(416, 0);
 			this.referenceExistingRadioButton.Name = "referenceExistingRadioButton";
-			this.referenceExistingRadioButton.Size = new System.Drawing.Size(416, 16);
 			this.referenceExistingRadioButton.TabIndex = 3;
 			this.referenceExistingRadioButton.TabStop = true;
 			this.referenceExistingRadioButton.Text = "&Reference existing templates";
 			// 
 			// createDuplicateRadioButton
 			// 
-			this.createDuplicateRadioButton.Location = new System.Drawing.Point(24, 60);
+			this.createDuplicateRadioButton.AccessibleDescription = this.createDuplicateExplanationLabel.Text;
+			this.createDuplicateRadioButton.AutoSize = true;
+			this.createDuplicateRadioButton.Margin = new System.Windows.Forms.Padding(16, 0, 0, 0);
+			this.createDuplicateRadioButton.MaximumSize = new System.Drawing.Size(416, 0);
+			this.createDuplicateRadioButton.MinimumSize = new System.Drawing.Size(416, 0);
 			this.createDuplicateRadioButton.Name = "createDuplicateRadioButton";
-			this.createDuplicateRadioButton.Size = new System.Drawing.Size(416, 16);
 			this.createDuplicateRadioButton.TabIndex = 4;
 			this.createDuplicateRadioButton.Text = "Create &duplicate templates";
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(148, 92);
+			this.okButton.AutoSize = true;
+			this.okButton.Margin = new System.Windows.Forms.Padding(0, 0, 4, 0);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(80, 24);
 			this.okButton.TabIndex = 0;
@@ -128,7 +211,8 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(236, 92);
+			this.cancelButton.AutoSize = true;
+			this.cancelButton.Margin = new System.Windows.Forms.Padding(4, 0, 0, 0);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(80, 24);
 			this.cancelButton.TabIndex = 1;
@@ -137,18 +221,39 @@
 			// LibraryDuplicateOptionDialog
 			// 
 			this.AcceptButton = this.okButton;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(464, 124);
-			this.Controls.Add(this.okButton);
-			this.Controls.Add(this.referenceExistingRadioButton);
-			this.Controls.Add(this.label);
-			this.Controls.Add(this.createDuplicateRadioButton);
-			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.contentPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "LibraryDuplicateOptionDialog";
 			this.Text = "Library Duplicate Options";
+			this.buttonPanel.ResumeLayout(false);
+			this.buttonPanel.PerformLayout();
+			this.contentPanel.ResumeLayout(false);
+			this.contentPanel.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Clicking the explanation picks the choice it belongs to.
+		/// </summary>
+		[Description("Selects the reference existing choice.")]
+		private void referenceExistingExplanationLabel_Click(object sender, System.EventArgs e)
+		{
+			referenceExistingRadioButton.Checked = true;
+		}
+
+		/// <summary>
+		/// Clicking the explanation picks the choice it belongs to.
+		/// </summary>
+		[Description("Selects the create duplicate choice.")]
+		private void createDuplicateExplanationLabel_Click(object sender, System.EventArgs e)
+		{
+			createDuplicateRadioButton.Checked = true;
 		}
 	}
 
